The round-trip tests for pages GTCRA through GTACJ leave several gaps. The pages a theory runs are listed by hand beside the Pages table, so a row added to the table is not tested until someone also adds an attribute. Nothing checks that each row is well formed. The command stored for Execute All is checked only once, before the controls change. Reading a reply is only tested on a page whose controls were already set. The suite should be driven by the table itself, should check the table's shape, and should cover these missing cases.

The theory opens a page and sets every control to its first value, then checks the preview against "AT+" plus the page, "=gv55,", the field list and ",FFFF$". Next it checks dicCommandList. It then sets every control to its other value and requires the preview to move away. Finally it feeds the field list, split on commas, to UpdateReadDataInner and requires the first values and the same preview again. All of this is driven by the Pages table. Which pages run, though, is decided by seven InlineData attributes that repeat the table's keys by hand.

That duplication is the first weakness. The doc comment on the theory already says it "Runs once per key of Pages", but nothing enforces that. A new row in Pages without a matching InlineData is silently never exercised. A key spelled differently in the attribute fails with a dictionary lookup error instead of a test message. I want the theory's rows to come from Pages itself. A public static method that yields one object array per key, used through MemberData, does that. xUnit accepts a method as member data, and the table is a static readonly field, so it is built before the method runs.

The same doc comment also states a condition it cannot check. Each row must be the field list followed by whole triples, "or data[i + 2] would run past the array". Today a row with a missing value only shows up as an IndexOutOfRangeException in the middle of a round trip. Two quieter mistakes would not show up at all. If a control is listed twice in one row, the later first value overwrites the earlier one in table order. If a control has the same first and other value, that triple proves nothing about the read-back, because the control never leaves the value the read must restore. The theory's NotEqual only checks that the preview moved as a whole, not that every control moved.

So I want a fact that walks the table and checks three things for every row. The length minus one must be a positive multiple of three, and data[0] must be a string. Within the row, the control names must be distinct, which a HashSet's Add shows. Each first value must differ from its other value. The current rows pass all three. GTCRA has 22 entries, the list plus seven triples. The closest case is GTRMD's "TB_RMD_RoamLst_2", whose other value is the empty string against "310260", and those still differ. The check therefore pins down the present data and catches the next mistake early. I leave alone the control names whose page part does not match the key, such as "CLB_Mask_GB_GTPSD_MaskSettings" under GTPDS, because those are the form's real names.

The second gap is the command list. After the first values, the theory maps a missing key to null and requires null for GTACJ and the previewed command for every other page. It never looks again. Once the other values are set, the preview moves, but the test would not notice if the stored entry still held the first command. In that case Execute All would send a stale command that no longer matches what the page shows. After the read-back the preview returns to the expected string, and again nobody checks that the stored entry returned with it.

I turn the existing assertion into a small static helper that fetches dicCommandList, maps a missing key to null and compares. The "null for GTACJ" rule and the comment that explains it move there unchanged. The theory calls the helper three times. The first call, after the first values, is exactly today's check. The second follows the other values and compares against the preview captured right before the NotEqual, so the entry must track the moved command. The third follows the read-back and compares against the expected command. For GTACJ all three calls still require that no entry exists, which is stricter than today, since the page must stay out of the list even after its controls change and a reply is read.

I considered keeping the local dictionary and comparing it again in place. But the helper re-fetches the field each time, so it still works if the form swaps the dictionary for a new instance. It also lets the new theory share the check without copying the ternary a third time.

For an example, take GTSSR. After the first values, the preview and the stored entry are both "AT+GTSSR=gv55,1,10,3,8,600,,,,FFFF$". After the other values, the preview should be built from index 0, 3, 2, 1 and 5 in those positions. Today the test only requires that it differ from the string above. With the change, the stored entry must equal that same moved string too. After the read-back, both must be the first string again. For GTACJ the preview changes in the same way, for example from "AT+GTACJ=gv55,1,2,30,1,20,4,2,FFFF$" to whatever the other values build, while the list must report no GTACJ key at every step.

The third gap is reading into a fresh page. In the theory every control has already been touched twice before UpdateReadDataInner runs. A page that fills only the controls that differ from their previous value, or that depends on some earlier Set to wire up a handler, would still pass. A user usually reads a device's reply straight after opening a page, so that path deserves its own case. The new theory, also driven by PageNames, opens the page, reads the reply at once, and then requires the first values, the expected preview and the stored entry. The comparison loop and the expected-string rule are the same as in the round trip, so the two theories agree on what a correct page looks like.

GTRMD is the case I most want this to cover. The index rule keeps Start and End in order, and on a fresh page the read must set Home Start 2 with End 3, and Roam Start 1 with End 2, without that rule disturbing them. The ",2,3," and ",1,2," in the row's field list and the box texts sent between them check that. GTBZA is the other case. The sent output number is not the combo index, and reading field 1 as "3" must give index 2 even though no earlier Set chose it.

The file's header comment says the theory does a three-step round trip and that the facts cover rules of GTRMD, GTACJ and GTBZA alone. After this work there is a second theory and a fact about the table. The header must say that the round trip also checks the stored command at each step, that a second theory reads into a fresh page, and that one fact checks the table's shape.

The existing facts for the RMD index rule, the check-all boxes, the ACJ release and query types and the BZA output mapping stay exactly as they are. No existing assertion is dropped or relaxed. The theory's first list check, its NotEqual and its read-back comparisons all remain. The only difference in the theory's attributes is where the rows come from, and the rows are the same seven keys. The table fact goes at the end of the class, after the BZA fact. The fresh-read theory sits right after the round-trip theory that it mirrors.

@@ -4,8 +4,11 @@
  * a fresh MainForm through OpenPage, acts on named controls through Ui, and disposes the form in a
  * finally block. The theory does a three-step round trip per page. It sets the first values and
  * matches the preview, then sets the other values to move the preview away, then feeds the
- * expected fields to UpdateReadDataInner and requires the first values and the preview again. The
- * facts cover rules that belong to GTRMD, GTACJ and GTBZA alone.
+ * expected fields to UpdateReadDataInner and requires the first values and the preview again. At
+ * each step it also checks the command stored for Execute All. A second theory reads the reply
+ * into a page that has just opened. Both theories take their rows from the Pages table, and one
+ * fact checks the table's shape. The other facts cover rules that belong to GTRMD, GTACJ and
+ * GTBZA alone.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +94,32 @@
         }
 
         /// <summary>
+        /// One row per key of Pages, so a page added to the table is driven by the theories without
+        /// a matching attribute.
+        /// </summary>
+        public static IEnumerable<object[]> PageNames()
+        {
+            foreach (string page in Pages.Keys)
+                yield return new object[] { page };
+        }
+
+        /// <summary>
+        /// Requires the command list that Execute All sends to hold the given command under the
+        /// page's name. GTACJ is not in that list, so for it no entry may exist. A missing key is
+        /// mapped to null, so one assertion covers both cases.
+        /// </summary>
+        static void AssertStored(MainForm form, string page, string command)
+        {
+            Dictionary<string, string> list = Ui.Get<Dictionary<string, string>>(form, "dicCommandList");
+            Assert.Equal(page == "GTACJ" ? null : command, list.ContainsKey(page) ? list[page] : null);
+        }
+
+        /// <summary>
         /// Runs once per key of Pages. Each row must hold the field list followed by whole triples,
-        /// or data[i + 2] would run past the array.
+        /// or data[i + 2] would run past the array; the table fact at the end checks that.
         /// </summary>
         [Theory]
-        [InlineData("GTCRA")]
-        [InlineData("GTPDS")]
-        [InlineData("GTBZA")]
-        [InlineData("GTSPA")]
-        [InlineData("GTSSR")]
-        [InlineData("GTRMD")]
-        [InlineData("GTACJ")]
+        [MemberData(nameof(PageNames))]
         public void Page_BuildsTheProtocolCommand_AndReadingItBackRestoresTheControls(string page)
         {
             object[] data = Pages[page];
@@ -118,18 +136,19 @@
                 for (int i = 1; i < data.Length; i += 3)
                     Ui.Set(form, (string)data[i], (string)data[i + 1]);
                 Assert.Equal(expected, Ui.Preview(form));
-                // GTACJ is not in the command list that Execute All sends.
-                Dictionary<string, string> list = Ui.Get<Dictionary<string, string>>(form, "dicCommandList");
-                // A missing key is mapped to null, so one assertion covers both cases. GTACJ must
-                // have no entry, and every other page must have stored exactly the previewed
-                // command under its own name.
-                Assert.Equal(page == "GTACJ" ? null : expected, list.ContainsKey(page) ? list[page] : null);
+                // GTACJ must have no entry in the Execute All list, and every other page must have
+                // stored exactly the previewed command under its own name.
+                AssertStored(form, page, expected);
 
                 for (int i = 1; i < data.Length; i += 3)
                     Ui.Set(form, (string)data[i], (string)data[i + 2]);
                 // The other values must change the preview. Otherwise the read-back below could
                 // pass with the controls simply left as they were.
-                Assert.NotEqual(expected, Ui.Preview(form));
+                string moved = Ui.Preview(form);
+                Assert.NotEqual(expected, moved);
+                // The stored command follows the preview, so Execute All would not send the stale
+                // first command.
+                AssertStored(form, page, moved);
 
                 // The reply is the same field list split on commas. GTCRA's trailing comma
                 // therefore yields an empty twelfth element.
@@ -137,10 +156,38 @@
                 for (int i = 1; i < data.Length; i += 3)
                     Assert.True(data[i + 1].Equals(Ui.Value(form, (string)data[i])), (string)data[i]);
                 Assert.Equal(expected, Ui.Preview(form));
+                // Reading the reply stores the restored command again.
+                AssertStored(form, page, expected);
             }
             finally
             {
                 // Disposing in finally closes the form even when an assertion throws.
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads each page's reply into a page that has just opened, with no control set first, so
+        /// the read alone must give the first values, the command and the stored entry.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PageNames))]
+        public void Page_ReadingTheReplyIntoAFreshPage_GivesTheFirstValuesAndTheCommand(string page)
+        {
+            object[] data = Pages[page];
+            string fields = (string)data[0];
+            string expected = "AT+" + page + "=gv55," + fields + ",FFFF$";
+            MainForm form = OpenPage(page);
+            try
+            {
+                Ui.Call(form, "UpdateReadDataInner", page, fields.Split(','), "");
+                for (int i = 1; i < data.Length; i += 3)
+                    Assert.True(data[i + 1].Equals(Ui.Value(form, (string)data[i])), (string)data[i]);
+                Assert.Equal(expected, Ui.Preview(form));
+                AssertStored(form, page, expected);
+            }
+            finally
+            {
                 form.Dispose();
             }
         }
@@ -250,5 +297,27 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void PagesTable_RowsAreWholeTriples_WithDistinctControls_AndValuesThatDiffer()
+        {
+            foreach (KeyValuePair<string, object[]> row in Pages)
+            {
+                object[] data = row.Value;
+                // The field list and then whole triples, or the theory's data[i + 2] would run
+                // past the array.
+                Assert.True(data.Length > 1 && (data.Length - 1) % 3 == 0, row.Key);
+                Assert.IsType<string>(data[0]);
+                HashSet<string> names = new HashSet<string>();
+                for (int i = 1; i < data.Length; i += 3)
+                {
+                    string name = (string)data[i];
+                    // A control named twice would have its first value overwritten in table order.
+                    Assert.True(names.Add(name), row.Key + ": " + name);
+                    // A control whose two values match proves nothing about the read-back.
+                    Assert.NotEqual(data[i + 1], data[i + 2]);
+                }
+            }
+        }
     }
 }
